A dashboard item that the caller keeps hold of can be moved once, but moving it again is rejected as a duplicate id, although it is the same panel. Repeated moves should work, and moving an item next to itself should leave the layout untouched.

GetPanel decides whether the incoming item already belongs to the layout by asking `_items.Contains(newItem)`. That is a test on the item object, not on the panel behind it. The item list is probably rebuilt with fresh item objects after each layout change, so an item the caller obtained before a move is no longer in the list afterwards, unless items define their own equality, which still has to be checked. The lookup by `newItem.Id` then finds the rebuilt item for the very same panel, and GetPanel throws DuplicateIdException.

What stays stable across a rebuild is the panel, so I compare that. When the id is already taken, I read the panel from the incoming item and accept it only if it is the same object as the current item's `ItemContainer`. An item with no panel, or with a different one, still gets DuplicateIdException. Always using whichever panel the id resolves to would be shorter, but it would silently let a genuinely new item take over somebody else's panel. Asking callers to fetch the item again after every move would leave the trap in place.

Take panels A, B, C and an item held for A. `MoveAfter("B", a)` gives B, A, C. A following `MoveAfter("C", a)` with the same object throws under the present lines once the list has been rebuilt; with the panel comparison it gives B, C, A.

Accepting held items makes one edge case easier to reach: `MoveBefore("B", b)`, where target and moved panel are one. Insert takes the moved panel out before it asks the target for its container again, and by then the target has probably lost it, so the panel would vanish from the layout. Insert therefore returns as soon as `panel == original`, and there is no reason to mark the list dirty because nothing has moved. An unknown target id still throws first. Tests should pin down two moves in a row with one held item, a self-move in both directions with the order unchanged, and a different item with a used id still being refused.

@@ -69,9 +69,19 @@
             {
                 panel = newItem.ItemContainer as C1SplitterPanel;
             }
-            else if (this[newItem.Id] != null)
+            else
             {
-                throw new DuplicateIdException();
+                var current = this[newItem.Id];
+                if (current != null)
+                {
+                    // Rebuilding the list replaces the item objects, so an item obtained earlier
+                    // is recognised by the panel it shares with the current item.
+                    panel = newItem.ItemContainer as C1SplitterPanel;
+                    if (panel == null || panel != current.ItemContainer)
+                    {
+                        throw new DuplicateIdException();
+                    }
+                }
             }
             if (panel == null)
             {
@@ -89,6 +99,12 @@
             }
             var original = item.ItemContainer as C1SplitterPanel;
             var panel = GetPanel(newItem, original);
+            if (panel == original)
+            {
+                // The panel is taken out before the target's container is used again, so an item
+                // moved next to itself would lose its place; it is already where it belongs.
+                return;
+            }
 
             // It could currently reside somewhere else...
             int index = original.SplitContainer.Panels.IndexOf(original);
